A sprite that has been given a partly transparent colour loses that transparency as soon as the money state turns Normal or Special, because those tints replace its colour completely. Faded sprites jump to the tint's own opacity and back again. Let individual sprites opt in to staying faded under the money tints, switchable from the inspector or at runtime. Sprites that do not opt in must look as they do now.

The handler picks one of three colour transforms from the money state. Under None it passes all four channels of lwfColor. Under Normal and Special it passes all four channels of GHConst.MONEY_COLOR or GHConst.GOLD_MONEY_COLOR, and lwfColor plays no part. For hue that is the purpose of an override, but alpha goes with it. A sprite faded through SetColor therefore shows its fade only while the state is None, and calling SetColor during the other two states has no effect on screen at all.

Take lwfColor at (1, 1, 1, 0.5). Under None the transform gets alpha 0.5. Under Normal it gets MONEY_COLOR.a, so if that constant is fully opaque the sprite jumps from 0.5 to 1 and drops back when the state returns to None. With the option on, Normal gives MONEY_COLOR.a times 0.5, which is 0.5 for an opaque constant, while red, green and blue still come from the constant. With the option off it gives MONEY_COLOR.a, as today.

I multiply the two alphas instead of substituting lwfColor.a, because a money tint that is itself translucent should stay so. Multiplying also means a sprite left at the default Color.white gets the same result whether the option is on or off. Multiplying every channel would be simpler to describe, but it would shift the money hue on any sprite with a colour of its own, and the override exists to make that hue uniform. The None case needs nothing, since it already uses lwfColor.a, and scaling there would apply the fade twice.

The option has to default to off. Some sprites may carry a low alpha in lwfColor and rely on the money tint to show them fully, so turning this on everywhere could hide them. A public field beside lwfColor suits the inspector, but writing to it from code would only show at the next colour change. I therefore add a setter that reapplies the current state straight away, in the same way SetColor does. Like SetColor, it reaches the handler, which uses sprite directly, so it should be called only once the component has started. PlayerLWFColorChangeScript derives from the generic class and gets the option with no work of its own.

The comment in SetColor and the summary on the handler both describe an override that leaves lwfColor out, so both need to mention the alpha exception. A test should pin the alpha reaching the root movie for Normal and Special with the option off and on at a lwfColor alpha of 0.5, and check that the colour channels match the constants in each case. It should also confirm that None gives 0.5 either way, and that using the setter during Normal changes the transform without waiting for another state change.

@@ -13,6 +13,9 @@
 
 	T sprite;
 	public Color lwfColor = Color.white;
+	// When set, Normal and Special scale their alpha by lwfColor.a, so a faded sprite stays faded
+	// under the money tint. Use SetKeepAlpha to change it at runtime.
+	public bool keepAlpha = false;
 
 	void Start() {
 		// Subscribes before reading the current colour so later changes are applied.
@@ -29,13 +32,29 @@
 
 	public void SetColor(Color newColor) {
 		lwfColor = newColor;
-		// Tinted through the current money colour, so Normal and Special keep their override.
+		// Tinted through the current money colour, so Normal and Special keep their override, apart
+		// from the alpha when keepAlpha is set.
 		OnMoneyColorChangedHandler(Singleton<MoneyStateController>.instance.CurrentColor);
+	}
+
+	/// <summary>
+	/// Turns keepAlpha on or off and reapplies the current money colour at once.
+	/// </summary>
+	public void SetKeepAlpha(bool keep) {
+		keepAlpha = keep;
+		OnMoneyColorChangedHandler(Singleton<MoneyStateController>.instance.CurrentColor);
+	}
+
+	/// <summary>
+	/// The alpha for a money tint: the tint's own, scaled by lwfColor.a when keepAlpha is set.
+	/// </summary>
+	float GetTintAlpha(float tintAlpha) {
+		return keepAlpha ? tintAlpha * lwfColor.a : tintAlpha;
 	}
 	
 	/// <summary>
-	/// None uses lwfColor. Normal and Special use fixed constants and ignore it. Any other value
-	/// leaves the transform as it was.
+	/// None uses lwfColor. Normal and Special use fixed constants and ignore it, except for its
+	/// alpha when keepAlpha is set. Any other value leaves the transform as it was.
 	/// </summary>
 	void OnMoneyColorChangedHandler(MoneyColor newColor) {
 		switch (newColor) {
@@ -43,10 +62,10 @@
 				sprite.lwf.rootMovie.SetColorTransform(new LWF.ColorTransform(lwfColor.r, lwfColor.g, lwfColor.b, lwfColor.a, 0, 0, 0, 0));
 				break;
 			case MoneyColor.Normal:
-				sprite.lwf.rootMovie.SetColorTransform(new LWF.ColorTransform(GHConst.MONEY_COLOR.r, GHConst.MONEY_COLOR.g, GHConst.MONEY_COLOR.b, GHConst.MONEY_COLOR.a, 0, 0, 0, 0));
+				sprite.lwf.rootMovie.SetColorTransform(new LWF.ColorTransform(GHConst.MONEY_COLOR.r, GHConst.MONEY_COLOR.g, GHConst.MONEY_COLOR.b, GetTintAlpha(GHConst.MONEY_COLOR.a), 0, 0, 0, 0));
 				break;
 			case MoneyColor.Special:
-				sprite.lwf.rootMovie.SetColorTransform(new LWF.ColorTransform(GHConst.GOLD_MONEY_COLOR.r, GHConst.GOLD_MONEY_COLOR.g, GHConst.GOLD_MONEY_COLOR.b, GHConst.GOLD_MONEY_COLOR.a, 0, 0, 0, 0));
+				sprite.lwf.rootMovie.SetColorTransform(new LWF.ColorTransform(GHConst.GOLD_MONEY_COLOR.r, GHConst.GOLD_MONEY_COLOR.g, GHConst.GOLD_MONEY_COLOR.b, GetTintAlpha(GHConst.GOLD_MONEY_COLOR.a), 0, 0, 0, 0));
 				break;
 		}
 	}
